The code behind the task page repeats itself in several places. Button state is set through mirrored branches, hidden identifier columns are configured by three copies of the same lines, and the column-set, sort-direction, cell-text and selected-row handlers each carry repeated statements or redundant nesting. A small change therefore has to be made identically in several spots, and it is easy to miss one. Please simplify these places so that each rule is stated once. The page must behave exactly as it does today: same visibility, columns, sort toggling, stored selections, cell output and properties loading.

The trouble with this page is repetition, not wrong results. The same rule is written two or three times within a few lines, so a reader has to compare the copies to learn that they agree, and a maintainer has to keep them in agreement. I want each rule to appear once while every observable outcome stays where it is. That second condition decides most of the details below, because several of these branches have small corner cases that a careless simplification would change.

The button code is the plainest example. For funcSendFeedback it sets Enabled and Visible to true in one branch and to false in the other, then does the same for funcRefreshData with the refresh button. Both flags are bool, so the branch only copies the flag into two properties. Assigning the flag directly says the same thing in four statements. With funcSendFeedback false, the present code reaches the else branch and sets both properties to false; the direct assignment also gives false twice.

I considered a helper that takes a control and a flag for those two buttons. It would need a parameter type that exposes both Enabled and Visible, and the declared types of showFeedbackForm and actionBarRefresh live in the page's markup side, which I would have to check first. Four plain assignments avoid that dependency and are already short, so a helper earns nothing here. The assignments still come right after the permission checks that compute the flags.

The sort toggle has three branches where two outcomes exist. A missing direction becomes ASC, ASC becomes DESC, and DESC becomes ASC. Two of the branches also return the value they have just stored, although the method ends with a return of exactly that session value. I can join the missing and DESC cases, since both store ASC, and let the final return serve all paths.

The corner worth protecting is a direction that is neither ASC nor DESC. Today such a value matches no branch and is returned unchanged. Writing the toggle as a single conditional, where anything other than ASC becomes ASC, would be shorter but would overwrite that value. So I keep an explicit test for ASC in the second branch. For example, a stored "DESC" gives "ASC" before and after, and a stored "desc" comes back as "desc" before and after, because the comparison is case sensitive in both forms.

In columnManagerMenu_Click the statement that clears LastSelected appears in both branches, character for character. The only real difference is that an ID above 1 is followed by a second statement marking the chosen set. Clearing first and then marking conditionally expresses that directly. For "7" the sequence is clear, then mark set 7 if the admin owns it; for "0" it is clear only. Both match the present sequence, with the same statements in the same order.

The comment there needs attention too. It currently attaches the clearing to IDs above 1 and then adds that 0 and 1 only clear, which mirrors the two-branch layout. Once the clearing is unconditional, the comment should say that first and then describe the marking. I also word the remaining case as any other value, since a negative number parses as a long and takes the clear-only path as well. That is already so today.

The three identifier columns in bindColumns differ only in their DataField: task_id, ERAServerID and agentGuid. Each gets the same ui-helper-hidden class on header and item styles and is then added to the grid. A small private method taking the grid and the field name removes the copies, and three calls remain. The class name then lives in one place for header and cells alike, which matters because a column hidden in one and not the other would misalign the table.

Order is the thing to preserve here. Client script probably reads these cells by position, so the three calls must stay in the same sequence and must come right after Columns.Clear and before the icon column. I prefer three visible calls to a loop over an array of names, because the sequence is easy to read and the array would add another construct for no gain. The new method needs nothing from the page instance, so it can be static.

OnDataBinding creates a Literal in both switch branches, fills it and adds it to the same control. The branches differ only in how the text is prepared: the type column replaces underscores with spaces and is title-cased, and the default branch encodes everything except statusIcon. I can prepare the text first, apply the title-casing when the column is type, and then have one assignment and one Add. The switch with a single named case disappears with it.

The encoding rule has to come through intact. Today the type column is title-cased and then encoded, and the merged form keeps that order because the replacement happens before the single assignment. For the type column, "scheduled_task" gives "Scheduled Task" both ways. For another column, "a < b" gives "a &lt; b" both ways. The statusIcon value is still written as it is, since it is the page's own markup. DBNull is still filtered by the surrounding condition and leaves the cell empty.

loadProperties_Click has two nested conditions, and the outer one never fails: Split on a string always returns at least one element, even for an empty value. The inner test looks for the separator and then splits the same entry twice to get the two parts. Splitting the first entry once and requiring more than one part is equivalent, because an entry contains the separator exactly when splitting on it yields at least two parts.

With "12|3,15|4" the present code takes "12|3", then "12" as the task id and "3" as the server id; the single split yields the same two values. With "12" there is one part, so nothing is loaded, just as the missing separator prevents it now. An empty value yields one empty part and also loads nothing. An entry with a third part, such as "12|3|9", still uses the first two. The control is still given both ids before it replaces the placeholder's contents.

Tests should pin the outcomes that the simplification could bend. For the sort toggle these are missing, ASC, DESC and an unknown direction. For the column-set handler they are one ID above 1, the value 1 and the value 0, checking which statements run and in what order. For the grid they are the first three DataField values and their CSS classes. For cells they are a type value, an ordinary value with markup characters, statusIcon and DBNull. For the properties handler, the four selection strings above are enough.

@@ -44,27 +44,11 @@
             funcRefreshData = Plugin.checkFuncAccess(1380001, 138, appSession.AppSessionId);
             funcSendFeedback = Plugin.checkFuncAccess(1380002, 138, appSession.AppSessionId);
 
-            if (funcSendFeedback == true)
-            {
-                showFeedbackForm.Enabled = true;
-                showFeedbackForm.Visible = true;
-            }
-            else
-            {
-                showFeedbackForm.Enabled = false;
-                showFeedbackForm.Visible = false;
-            }
-
-            if (funcRefreshData == true)
-            {
-                actionBarRefresh.Enabled = true;
-                actionBarRefresh.Visible = true;
-            }
-            else
-            {
-                actionBarRefresh.Enabled = false;
-                actionBarRefresh.Visible = false;
-            }
+            showFeedbackForm.Enabled = funcSendFeedback;
+            showFeedbackForm.Visible = funcSendFeedback;
+
+            actionBarRefresh.Enabled = funcRefreshData;
+            actionBarRefresh.Visible = funcRefreshData;
 
             bool refreshRequired = false;
             // Arriving from another view means the stored sort column belongs to that view, so it
@@ -226,19 +210,13 @@
         /// </summary>
         private string getSortDirectionString()
         {
-            if (Session["sortDirection"] == null)
+            if (Session["sortDirection"] == null || Session["sortDirection"].ToString() == "DESC")
             {
                 Session["sortDirection"] = "ASC";
             }
             else if (Session["sortDirection"].ToString() == "ASC")
             {
                 Session["sortDirection"] = "DESC";
-                return Session["sortDirection"].ToString();
-            }
-            else if (Session["sortDirection"].ToString() == "DESC")
-            {
-                Session["sortDirection"] = "ASC";
-                return Session["sortDirection"].ToString();
             }
             return Session["sortDirection"].ToString();
         }
@@ -256,17 +234,14 @@
             if (!String.IsNullOrEmpty(columnsetid) && long.TryParse(columnsetid, out columnSetIDLong))
             {
                 Kaseya.Model.Session.AppSession appSession = ADOGateway.getAppSession();
-                // IDs above 1 clear LastSelected on every task column set of this admin and the
-                // shared sets (AdminID 0), then mark the chosen set only if this admin owns it.
-                // Values 0 and 1 only clear, so bindColumns falls back to AdminID order.
+                // LastSelected is always cleared on every task column set of this admin and the
+                // shared sets (AdminID 0). An ID above 1 then marks the chosen set, only if this
+                // admin owns it. Any other value, such as 0 or 1, only clears, so bindColumns
+                // falls back to AdminID order.
+                ADOGateway.Execute("UPDATE solveren.ColumnSet SET LastSelected = 0 WHERE TypeID = 4 AND (AdminID = " + appSession.AdminId + " OR AdminID = 0)");
                 if (columnSetIDLong > 1)
                 {
-                    ADOGateway.Execute("UPDATE solveren.ColumnSet SET LastSelected = 0 WHERE TypeID = 4 AND (AdminID = " + appSession.AdminId + " OR AdminID = 0)");
                     ADOGateway.Execute("UPDATE solveren.ColumnSet SET LastSelected = 1 WHERE ID = " + columnsetid + " AND AdminID = " + appSession.AdminId);
-                }
-                else
-                {
-                    ADOGateway.Execute("UPDATE solveren.ColumnSet SET LastSelected = 0 WHERE TypeID = 4 AND (AdminID = " + appSession.AdminId + " OR AdminID = 0)");
                 }
             }
         }
@@ -293,29 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends a column that is present in the markup but hidden by the ui-helper-hidden CSS
+        /// class on both header and cells.
+        /// </summary>
+        private static void addHiddenColumn(GridView gridView, string dataField)
+        {
+            BoundField field = new BoundField();
+            field.DataField = dataField;
+            field.HeaderStyle.CssClass = "ui-helper-hidden";
+            field.ItemStyle.CssClass = "ui-helper-hidden";
+            gridView.Columns.Add(field);
+        }
+
         private void bindColumns(GridView gridView)
         {
             gridView.Columns.Clear();
 
-            // The first three columns hold row identifiers in the markup but are hidden by the
-            // ui-helper-hidden CSS class on both header and cells.
-            BoundField taskID = new BoundField();
-            taskID.DataField = "task_id";
-            taskID.HeaderStyle.CssClass = "ui-helper-hidden";
-            taskID.ItemStyle.CssClass = "ui-helper-hidden";
-            gridView.Columns.Add(taskID);
-
-            BoundField serverID = new BoundField();
-            serverID.DataField = "ERAServerID";
-            serverID.HeaderStyle.CssClass = "ui-helper-hidden";
-            serverID.ItemStyle.CssClass = "ui-helper-hidden";
-            gridView.Columns.Add(serverID);
-
-            BoundField guidID = new BoundField();
-            guidID.DataField = "agentGuid";
-            guidID.HeaderStyle.CssClass = "ui-helper-hidden";
-            guidID.ItemStyle.CssClass = "ui-helper-hidden";
-            gridView.Columns.Add(guidID);
+            // The first three columns hold row identifiers and are hidden from view.
+            addHiddenColumn(gridView, "task_id");
+            addHiddenColumn(gridView, "ERAServerID");
+            addHiddenColumn(gridView, "agentGuid");
 
             TemplateField statusIcon = new TemplateField();
             statusIcon.ItemTemplate = new GridViewTemplate(ListItemType.Item, "statusIcon");
@@ -398,20 +371,15 @@
                 object boundValue = DataBinder.Eval(row.DataItem, columnName);
                 if (boundValue != DBNull.Value)
                 {
-                    switch (columnName)
+                    string text = boundValue.ToString();
+                    if (columnName == "type")
                     {
-                        case "type":
-                            Literal otherLiteral = new Literal();
-                            // For example, "scheduled_task" renders as "Scheduled Task".
-                            otherLiteral.Text = HttpUtility.HtmlEncode(textInfo.ToTitleCase(boundValue.ToString().Replace("_", " ")));
-                            ph.FindControl(columnName).Controls.Add(otherLiteral);
-                            break;
-                        default:
-                            Literal literal = new Literal();
-                            literal.Text = columnName == "statusIcon" ? boundValue.ToString() : HttpUtility.HtmlEncode(boundValue.ToString());   // the status icon is the page's own markup
-                            ph.FindControl(columnName).Controls.Add(literal);
-                            break;
+                        // For example, "scheduled_task" renders as "Scheduled Task".
+                        text = textInfo.ToTitleCase(text.Replace("_", " "));
                     }
+                    Literal literal = new Literal();
+                    literal.Text = columnName == "statusIcon" ? text : HttpUtility.HtmlEncode(text);   // the status icon is the page's own markup
+                    ph.FindControl(columnName).Controls.Add(literal);
                 }
             }
         }
@@ -433,22 +401,17 @@
         {
             // selectedRows is expected to hold comma-separated "taskId|eraServerId" pairs. Only
             // the first pair is used, and a first entry without '|' loads nothing.
-            string[] ids = selectedRows.Value.Split(',');
-            if (ids.Length > 0)
-            {
-                if (ids[0].Contains('|'))
-                {
-                    string id = ids[0].Split('|')[0];
-                    string eraServerId = ids[0].Split('|')[1];
-                    // The properties control is loaded and given both ids before it replaces the
-                    // placeholder's contents. Updating the panel then sends only that region back.
-                    TaskProperties p = this.LoadControl("TaskProperties.ascx") as TaskProperties;
-                    p.taskId = id;
-                    p.eraServerId = eraServerId;
-                    plDataProperties.Controls.Clear();
-                    plDataProperties.Controls.Add(p);
-                    upDataProperties.Update();
-                }
+            string[] ids = selectedRows.Value.Split(',')[0].Split('|');
+            if (ids.Length > 1)
+            {
+                // The properties control is loaded and given both ids before it replaces the
+                // placeholder's contents. Updating the panel then sends only that region back.
+                TaskProperties p = this.LoadControl("TaskProperties.ascx") as TaskProperties;
+                p.taskId = ids[0];
+                p.eraServerId = ids[1];
+                plDataProperties.Controls.Clear();
+                plDataProperties.Controls.Add(p);
+                upDataProperties.Update();
             }
         }
     }
